A switch event that is turned into its stored decimal and read back can come out as a different event. If the number returns from storage a hair below its exact value, FromDBValue drops the remainder and the on/off state or neighbouring fields change silently. UnUsedBytes is also laid out in the byte order of the machine that wrote it, so another machine may read a different value. We want reading to settle on the nearest thousandth, halves going up, and one layout everywhere: the one little-endian machines already write. Their stored numbers must stay valid unchanged.

GetDBValue and FromDBValue are meant to be exact inverses: one builds a 64-bit integer and divides it by 1000, the other multiplies by 1000 and takes the integer apart. The integer carries bit fields, so being off by one is not a small error. It is a different event. Two things in the present lines break the inverse, and both do so without any signal to the caller.

The first is the conversion in FromDBValue. It calls decimal.ToUInt64 on the scaled value, and that call discards whatever fraction is left. This is harmless while the decimal comes back exactly as it was produced. It stops being harmless once the number has passed through something inexact on its way, such as a floating-point column or a double in a data layer. I don't know that any deployment does this, but the method accepts any decimal, and the cost of a tiny shortfall is out of proportion to its size.

Take the number already used in the comment, 67305985, stored as 67305.985. Its lowest byte is 1, so State is true, and the next three bytes are 2, 3 and 4. Suppose it returns as 67305.9849999. Scaled, that is 67305984.9999, which the present code cuts to 67305984. The lowest byte is now 0 and State reads false: a switch-on has become a switch-off. With rounding to the nearest integer the result is 67305985 again, and all four bytes are right.

The neighbouring number is worse. For 67305984 the lowest byte is 0, and a return value of 67305.9839999 is cut to 67305983. The subtraction borrows, so the lowest byte becomes 255 and the one above it drops from 2 to 1. State turns true, the 0xe0 and 0x1e masks pick up every bit of Source and SwitchType, and the cause byte is wrong as well. Rounding gives 67305984 and none of that happens.

The second break is the byte order. GetDBValue splits UnUsedBytes with BitConverter.GetBytes and FromDBValue joins it with BitConverter.ToUInt32. The comment there says the value round-trips because both use the same machine byte order, which is true on one machine only. The number goes to storage, and nothing ties the reader to the machine that wrote it. With UnUsedBytes equal to 1, a little-endian machine puts the 1 in b4 and contributes 4294967296 to the integer. A big-endian one puts it in b7 and contributes 72057594037927936, which a little-endian reader decodes as 16777216.

The remedy is to stop asking the machine. Shifting UnUsedBytes left by 32 places its least significant byte at bit 32 everywhere, and shifting the integer right by 32 recovers it. That is exactly what little-endian hardware produces today, so every number written there keeps its value and its meaning. I could keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false, but that keeps four single-byte locals and a branch that hardly anyone would ever exercise. A shift says what the layout is.

There is one honest cost. If somebody has rows with a nonzero UnUsedBytes written on a big-endian machine, those rows will now decode with the bytes reversed on that machine. The number carries no mark of who wrote it, so the two cases cannot be told apart. One layout has to win, and the little-endian one is surely the common one. A value of zero is the same either way.

For the rounding I choose MidpointRounding.AwayFromZero over the default, which sends halves to the even neighbour. An exact half is ambiguous whichever way it goes, but letting the direction depend on whether the integer is even would tie it to the State bit, and that is an odd thing to explain. Numbers with at most three decimals scale to whole integers, so they are unaffected. The visible difference is that a leftover fraction of a half or more now goes up: 67305.9856 decodes as 67305986, where it is 67305985 today.

Rounding does not help with every loss. It absorbs an error of less than half a thousandth, and a double has only about 15 to 17 significant digits, so a number with a large UnUsedBytes is beyond rescue if it is squeezed through one. At the edges of the range, a value that rounds past the ulong maximum, or to minus one, now raises the OverflowException that ToUInt64 raises for other out-of-range input, where truncation would probably have let it through. GetDBValue never yields such a number, so I accept that.

While rewriting the packing I want all the fields to use one set of bit positions, because writer and reader currently each spell out their own multipliers and masks. The sum in GetDBValue also multiplies b3 by 0x1000000 as an int, which exceeds the int range from 128 upward. That works only because the default unchecked arithmetic wraps and the cast to uint undoes it; a checked build would throw. Widening each field to ulong before shifting gives the same integer without relying on the wrap. The scale of 1000 likewise belongs in one place, since the two methods must agree on it.

I leave the flags byte as it is. Its comment warns that the OR holds only while the enum values stay within their bits, and masking on the way in would change the stored number for any value that does not. Whether such values exist would have to be checked in the enums first, and it is a separate question from the two losses here. The signatures also stay the same, so callers need no change.

A test should pin the layout as literals, not just as a round trip, since a round trip on one machine passes even with the present code. UnUsedBytes of 1 with all other bits zero must give 4294967.296, and that decimal must decode back to 1. The drifted inputs 67305.9849999 and 67305.9839999 should decode like their exact neighbours, and 67305.985 should keep decoding as before. A Priority of 255 together with the largest UnUsedBytes covers the top of both halves, where a wrong shift or a lost cast would show first.

@@ -1,8 +1,9 @@
 /*
  * Holds one switch event and converts it to and from a single decimal for storage. GetDBValue
  * packs the flags, cause, line, priority and UnUsedBytes into a 64-bit integer and divides it by
- * 1000. FromDBValue reverses that packing. The timestamp and the Status string are passed beside
- * the number rather than stored in it.
+ * 1000. FromDBValue rounds to the nearest thousandth and reverses that packing. The layout is the
+ * same on every machine. The timestamp and the Status string are passed beside the number rather
+ * than stored in it.
  */
 namespace Obveza.VisualEnergy4.Definitions.SwitchAction
 {
@@ -11,6 +12,21 @@
     public class SwitchAction : ISwitchAction, ICloneable
     {
         public static readonly string DefaultStatus;
+
+        // GetDBValue divides the packed integer by this scale and FromDBValue multiplies by it.
+        private const decimal DBValueScale = 1000m;
+
+        // Bit positions of the fields in the packed integer. The flags byte starts at bit 0. Stored
+        // numbers depend on these positions, so they must not change.
+        private const int CauseShift = 8;
+
+        private const int LineShift = 16;
+
+        private const int PriorityShift = 24;
+
+        // UnUsedBytes fills the upper half, least significant byte first, whatever the byte order
+        // of the machine.
+        private const int UnUsedBytesShift = 32;
 
         static SwitchAction()
         {
@@ -51,18 +67,16 @@
             // FromDBValue applies. The OR round-trips only while the enum values stay inside those
             // bits.
             var b0 = (byte) (((State ? 1 : 0) | (byte) SwitchType | (byte) Source));
-            var b1 = (byte) Cause;
-            var b2 = Line;
-            var b3 = Priority;
-            var bu = BitConverter.GetBytes(UnUsedBytes);
-            var b4 = bu[0];
-            var b5 = bu[1];
-            var b6 = bu[2];
-            var b7 = bu[3];
-            var i = (uint) (b0 + b1 * 0x100 + b2 * 0x10000 + b3 * 0x1000000) + b4 * 0x100000000ul + b5 * 0x10000000000ul + b6 * 0x1000000000000ul + b7 * 0x100000000000000ul;
-            // 67305985 becomes 67305.985, and FromDBValue multiplies by 1000 to get the integer
-            // back.
-            return new decimal(i) / new decimal(1000);
+            // Every field is widened to ulong before it is shifted, so no step can overflow an
+            // int.
+            var i = b0
+                    | ((ulong) (byte) Cause << CauseShift)
+                    | ((ulong) Line << LineShift)
+                    | ((ulong) Priority << PriorityShift)
+                    | ((ulong) UnUsedBytes << UnUsedBytesShift);
+            // 67305985 becomes 67305.985, and FromDBValue multiplies by the same scale to get the
+            // integer back.
+            return i / DBValueScale;
         }
 
         public static SwitchAction FromDBValue(DateTime timestamp, decimal value, string state)
@@ -71,17 +85,11 @@
             {
                 TimeStamp = timestamp
             };
-            // decimal.ToUInt64 drops any fraction left after scaling and throws OverflowException
-            // when the result is outside the ulong range.
-            ulong iValue = decimal.ToUInt64(value * new decimal(1000));
+            ulong iValue = ToPackedInteger(value);
             var b0 = (byte) (iValue & 0xff);
-            var b1 = (byte) ((iValue & 0xff00) >> 8);
-            var b2 = (byte) ((iValue & 0xff0000) >> 16);
-            var b3 = (byte) ((iValue & 0xff000000) >> 24);
-            var b4 = (byte) ((iValue & 0xff00000000) >> 32);
-            var b5 = (byte) ((iValue & 0xff0000000000) >> 40);
-            var b6 = (byte) ((iValue & 0xff000000000000) >> 48);
-            var b7 = (byte) ((iValue & 0xff00000000000000) >> 56);
+            var b1 = (byte) ((iValue >> CauseShift) & 0xff);
+            var b2 = (byte) ((iValue >> LineShift) & 0xff);
+            var b3 = (byte) ((iValue >> PriorityShift) & 0xff);
             v.State = (b0 & 1) == 1;
             v.Source = (SwitchActionSources) (b0 & 0xe0);
             v.SwitchType = (SwitchActionTypes) (b0 & 0x1e);
@@ -89,13 +97,26 @@
             v.Line = b2;
             v.Priority = b3;
             v.Status = state;
-            // BitConverter reassembles bytes 4–7 in the same machine byte order GetBytes used to
-            // split them, so UnUsedBytes round-trips.
-            var i = BitConverter.ToUInt32(new[] {b4, b5, b6, b7}, 0);
-            v.UnUsedBytes = i;
+            // The upper half is UnUsedBytes as a whole. Shifting does not depend on the byte order
+            // of the machine, so a number written elsewhere gives the same value here.
+            v.UnUsedBytes = (uint) (iValue >> UnUsedBytesShift);
             return v;
         }
         
+        /// <summary>
+        /// Scales a stored number back to the packed integer.
+        /// </summary>
+        private static ulong ToPackedInteger(decimal value)
+        {
+            // The integer holds bit fields, so being one too low changes State or borrows from the
+            // fields above it. A number that comes back slightly off is therefore rounded to the
+            // nearest integer and not cut off.
+            var scaled = decimal.Round(value * DBValueScale, MidpointRounding.AwayFromZero);
+            // decimal.ToUInt64 throws OverflowException when the result is outside the ulong
+            // range.
+            return decimal.ToUInt64(scaled);
+        }
+
         public override string ToString()
         {
             return string.Format($"{TimeStamp}; line {Line}; {(State ? "on" : "off")}; {Cause}");
